Moving one lease's nodes into another can fail halfway. If the receiving lease is closed, or the node being joined onto sits inside its chain, the exception arrives after a node has already left its source list, and that node ends up in no list. A refused move should leave both leases exactly as they were, with the same errors as today. Two related gaps need closing as well: a closed lease should refuse a first node with its usual closed-region error, and inserting beside a node that belongs to another list should be an error, not silent corruption.

The trouble starts in SpliceAfter. Its loop takes head from neighbor, calls head.RemoveFromOwner, and only then calls tail.InsertNodeAfter(head). That order is forced, because an insert rejects a node that still has an Owner. The consequence is that any refusal by the receiving list arrives when the node has already been detached. The comment in Join admits as much: the receiving lease must be open, or the first insert throws after that node has already left its source list.

Take a closed lease A holding a1,a2 and a lease B holding b1,b2, and splice b1 beside a2. Today b1 leaves B, the insert throws "Cannot add a node to a closed region.", and b1 belongs to nobody while B is left with b2 alone. Somebody who catches that exception cannot repair the state without knowing how far the loop got. With the question asked first, the same message is thrown, A is still a1,a2 and B is still b1,b2.

The closed lease is not the only way to get there. InsertAfter also refuses a sibling that has both a Next and a Previous, with "Malformed doubly-linked list (sibling).". If the receiving chain is a1,a2,a3 and the splice is asked for at a2, b1 is again removed before that refusal happens. So a fix that only looks at IsClosed would cover half the problem; whatever runs up front has to cover everything an insert can object to about its position.

One alternative is to catch the failure inside the loop and put the node back. I don't like it: the removed node would have to be reinserted at the right end of a list that may have become empty, and an empty list has no sibling to insert beside. Another is to test IsClosed in Join, but that leaves direct users of SpliceAfter exposed and repeats a rule that Lease already owns. Asking the receiving list before anything moves is simpler, and there is nothing to undo.

So I want the position test of InsertAfter to stand on its own as CheckInsertionPoint, which looks at a sibling and either throws or does nothing. InsertAfter calls it where the inline test stands now, after the test for a node that is already owned, so a plain list keeps reporting those two problems in the same order. It is virtual, so Lease can add the closed rule, and SpliceAfter does not have to know that leases exist.

One check before the loop is enough, even though the loop inserts many times. Each moved node becomes the new tail, and an inserted node always lands at an end of the receiving chain, so later inserts never meet a sibling with neighbours on both sides. Nothing in the loop body closes a lease either. I put that reason into the loop's comment, because a reader could otherwise wonder why only the first position is examined.

The source side deserves a check in the same spot. If neighbor is in the middle of its own chain, the removal is the first thing in the loop to meet it, so that case is probably harmless already. But if I test only the receiving side up front, a call that is wrong on both sides would start reporting the other fault first. Testing neighbor.IsAtEnd before CheckInsertionPoint follows the loop's own order of removal and then insertion, and I word the error the way the removal probably words it.

While the position test has its own home, it should also ask whether the sibling belongs to this list at all. Today InsertAfter does not. Suppose list M holds y,z and someone calls InsertAfter on list L with y as the sibling and a free node n. Since y has a Next but no Previous, the malformed test passes, n.Owner becomes L, and y.Previous becomes n. Now n claims to be in L while it hangs on M's chain. With the ownership test the call throws InvalidOperationException and n stays free. I place it after the malformed test, so a foreign sibling in mid-chain still gets the message it gets now.

The remaining hole is AddAsHead. Lease overrides InsertAfter to refuse when closed, but AddAsHead is not virtual, so a closed and empty lease still accepts a first node. After a move the emptied lease is closed, which makes this a state that really occurs. I make AddAsHead virtual and have Lease refuse there with the same text. On a closed lease that message now comes before any other complaint AddAsHead might raise, which fits: being closed is the reason that matters most.

Within Lease, three entry points then need the closed rule, so it goes into a private EnsureOpen and the message exists once. The InsertAfter override keeps its own call even though the base will reach the check through CheckInsertionPoint. Without it, inserting an already owned node into a closed lease would report the duplicate first, whereas today the closed error wins. The second look costs one boolean test.

For valid input nothing moves differently. Splicing b1 from b1,b2 beside a2 in an open a1,a2 still gives a1,a2,b1,b2. Two nodes that share an owner still return null before any check runs. ClipOperations hands a LeaseNode and a LeftNeighbor to LeaseExchanger.Exchange, and that call needs no adjustment. A node without an Owner as the receiver still fails on a null reference, only now at the CheckInsertionPoint call, before the other list is touched.

Tests should pin the state after a refusal, not just the exception: splice into a closed lease and at a2 of a1,a2,a3, then confirm that both lists enumerate the same nodes with the same Count, and that b1.Owner is still B. Beyond that, I would cover AddAsHead on a closed empty lease, InsertAfter beside a node from another list with the inserted node's Owner still null afterwards, and one ordinary splice to show that the order of the moved nodes holds.

@@ -43,8 +43,8 @@
 namespace Leases
 {
     /// <summary>
-    /// IsClosed only ever goes from false to true, so after Close every InsertAfter on this lease
-    /// throws, while Remove still works.
+    /// IsClosed only ever goes from false to true, so after Close every insertion into this lease
+    /// throws, a first node through AddAsHead included, while Remove still works.
     /// </summary>
     class Lease : IntrusiveCollections.IntrusiveList<LeaseNodes.LeaseNode>
     {
@@ -57,11 +57,31 @@
 
         public override void InsertAfter(IntrusiveNodes.IntrusiveNode<LeaseNodes.LeaseNode> node, IntrusiveNodes.IntrusiveNode<LeaseNodes.LeaseNode> sibling)
         {
+            EnsureOpen();
+            base.InsertAfter(node, sibling);
+        }
+
+        public override void AddAsHead(LeaseNodes.LeaseNode node)
+        {
+            EnsureOpen();
+            base.AddAsHead(node);
+        }
+
+        /// <summary>
+        /// A closed lease has no valid insertion point, whatever the sibling.
+        /// </summary>
+        public override void CheckInsertionPoint(IntrusiveNodes.IntrusiveNode<LeaseNodes.LeaseNode> sibling)
+        {
+            EnsureOpen();
+            base.CheckInsertionPoint(sibling);
+        }
+
+        private void EnsureOpen()
+        {
             if (IsClosed)
             {
                 throw new InvalidOperationException("Cannot add a node to a closed region.");
             }
-            base.InsertAfter(node, sibling);
         }
 
         public void Close()
@@ -132,8 +152,8 @@
         }
         private static void Join(LeaseNodes.LeaseNode neighbor1, LeaseNodes.LeaseNode neighbor2)
         {
-            // The receiving lease must be open, or the first insert throws after that node has
-            // already left its source list.
+            // SpliceAfter asks the receiving lease before it moves anything, so a closed lease or
+            // a node inside its chain is refused with both leases still intact.
             neighbor1.SpliceAfter(neighbor2);
         }
 
@@ -168,10 +188,7 @@
                 throw new InvalidOperationException("Cannot insert the same node twice.");
             }
 
-            if (sibling.Next != null && sibling.Previous != null)
-            {
-                throw new InvalidOperationException("Malformed doubly-linked list (sibling).");
-            }
+            CheckInsertionPoint(sibling);
 
             node.Owner = this;
 
@@ -190,7 +207,24 @@
             sibling.Previous = node;
         }
 
-        public void AddAsHead(T node)
+        /// <summary>
+        /// Throws unless a node can be inserted beside sibling, which must be an end node of this
+        /// list. Changes nothing, so code that moves nodes can ask before it detaches one.
+        /// </summary>
+        public virtual void CheckInsertionPoint(IntrusiveNodes.IntrusiveNode<T> sibling)
+        {
+            if (sibling.Next != null && sibling.Previous != null)
+            {
+                throw new InvalidOperationException("Malformed doubly-linked list (sibling).");
+            }
+
+            if (sibling.Owner != this)
+            {
+                throw new InvalidOperationException("Cannot insert beside a node that doesn't belong to the list.");
+            }
+        }
+
+        public virtual void AddAsHead(T node)
         {
             if (node.Owner != null)
             {
@@ -327,7 +361,8 @@
         /// <summary>
         /// Moves every node of neighbor's list, one end node at a time, each placed beside the
         /// previously moved one, and returns the last moved node. Example: this = a2 in a1,a2 and
-        /// neighbor = b3 in b1,b2,b3 gives a1,a2,b3,b2,b1.
+        /// neighbor = b3 in b1,b2,b3 gives a1,a2,b3,b2,b1. When the lists differ, it throws before
+        /// moving anything if either node is inside its chain or this node's list refuses inserts.
         /// </summary>
         public IntrusiveNode<T> SpliceAfter(IntrusiveNode<T> neighbor)
         {
@@ -335,6 +370,14 @@
             {
                 return null;
             }
+
+            // Both refusals are raised here, before the first node leaves neighbor's list, so a
+            // rejected splice changes neither list.
+            if (!neighbor.IsAtEnd())
+            {
+                throw new InvalidOperationException("Node must be disconnected from its siblings.");
+            }
+            Owner.CheckInsertionPoint(this);
 
             IntrusiveNode<T> tail = this;
             IntrusiveNode<T> next;
@@ -342,7 +385,8 @@
             {
                 // Remove must run first because InsertAfter rejects a node that still has an
                 // Owner; it returns the next end of the shrinking source list, and null ends the
-                // loop.
+                // loop. Each moved node becomes an end of the receiving chain, so the check made
+                // before the loop holds for every later insert too.
                 next = head.RemoveFromOwner();
                 tail.InsertNodeAfter(head);
                 tail = head;
